The fence's collision flash is too crude to use. It only recolours the first material of the first mesh, so a fence with more than one mesh or material flashes only partly. It always goes to a grey level taken from a sine, with alpha on the same curve. As a result, the fence dips to nearly black and see-through before it brightens. Its length is also fixed at 30 steps.

The flash should cover every material on the fence and fade from the fence's own colours towards a flash colour and back. Callers should be able to choose that colour, per flash if they wish, and the flash length. The default should still peak at opaque white after about 30 updates.

The flash is driven by a step counter in UpdateChangeColor. At step 0 it reads one colour through GetMeshColor, which is this.Meshes[0].RenderingMaterials[0].DiffuseColor. Steps strictly between 0 and _maxColorStep write Offset(step * _colorStepDelta) through SetMeshColor to that same single material. The step equal to _maxColorStep writes the saved colour back and clears _changeColor. _maxColorStep is a static 30 and _colorStepDelta a static pi/30. Offset builds a ColorValue with Sin(x) in all four channels.

That design has three separate weaknesses. First, only one material is ever touched. Any fence whose visual is made of several meshes, or one mesh with several rendering materials, flashes in one patch while the rest stays put. Second, the flash does not start from the fence's colour. At step 1 every channel is sin(pi/30), about 0.105, so the fence jumps from its purple to an almost black, almost fully transparent surface. It only reaches opaque white at step 15, where sin(pi/2) is 1, and it falls back through near-black before snapping to the saved colour at step 30. Third, the colour is fixed in the static Offset method and the length in static fields, so nobody using the entity can change them.

The fence exists to signal contacts. The entity subscribes the physics entity to a contact port, and the service builds the fence with that port, probably to call ChangeColor when something touches it. A flash that covers the whole fence and reads as a brightening of its own colour is what that use actually needs.

I want the flash to save every rendering material of every mesh at step 0 and blend each one towards a flash colour at the intermediate steps. At the final step it should put each saved colour back exactly. The blend weight stays the sine of the step's share of pi, so the shape of the pulse is unchanged: it rises from 0 to 1 at the midpoint and back towards 0. The saved colours go into a List<ColorValue> filled in mesh-then-material order. Writing walks the same order with a running index that also stops at the list's length, so the two walks stay aligned. If the meshes somehow grow between save and restore, the extra materials are simply left alone rather than indexed out of range.

For the walk I need counts that work whether Meshes and RenderingMaterials are lists or arrays. The existing code only indexes them, so I keep indexing them the same way. I take the counts through the Count() extension from System.Linq, which works for both shapes, and add that import together with System.Collections.Generic for the list. I deliberately use indexed assignment instead of foreach over the materials. The existing assignment through the indexer is known to compile, and assigning through a foreach variable would not if the materials turned out to be value types.

The blend itself is a straight linear interpolation per channel from the saved ColorValue to the flash colour, which I hold as a Vector4 like the fence's own Color. X, Y, Z and W map to red, green, blue and alpha, the same layout _color uses with alpha 1.0 in W. For restoring, I reuse the same writer with weight 0, and the blend returns the saved colour untouched for any weight at or below zero. Restoration then never depends on floating-point round trips.

The alternative the code suggests is keeping Offset and only widening SetMeshColor to loop over all materials. That fixes the partial flash but keeps the dip to near-black transparency. It also still ignores the fence's own colour, so I replace Offset with the blend rather than patching around it.

For configuration I add two public properties next to Texture and Color, in the same style with a Description attribute. One holds the flash colour and defaults to opaque white (1, 1, 1, 1), so the default peak matches today's peak. The other holds the number of steps and defaults to 30, so a default flash still spans 31 updates, with steps 0 through 30 inclusive. Like Texture and Color they carry no DataMember, so nothing serialized changes. I also add a ChangeColor overload taking a Vector4. It sets the flash colour and then starts the flash, because a contact handler will often want a different colour per event. The parameterless ChangeColor keeps its name and behaviour, including restarting an ongoing flash at step 1 so the colours already saved are kept rather than overwritten with mid-flash values.

The step count needs a floor. With 1 step, step 0 saves and the next update already restores, so nothing visible happens. With 0 or a negative value the intermediate branch can never fire. I clamp the setter to a minimum of 2, which guarantees at least one blended update. The per-step angle is now computed from the current step count instead of a static delta.

Changing the step count while a flash runs is an edge case. Previously the end branch tested equality with the maximum. If the maximum dropped below the current step, no branch would ever match and the flash would hang forever. I make the last branch a plain else. Any step at or past the current maximum then ends the flash and restores, and a shortened flash terminates on the next update.

To check the numbers for the default fence colour (0.37, 0.24, 0.51, 1.0), assume its material holds exactly that. At step 1 the current code writes (0.105, 0.105, 0.105, 0.105). The new code uses weight 0.1045 and writes roughly (0.436, 0.319, 0.561, 1.0), a slightly lighter purple that is still opaque. At step 15 both give (1, 1, 1, 1). At step 30 both restore the saved colour. With a flash colour of opaque red (1, 0, 0, 1) and 10 steps, step 5 has weight 1 and writes pure red. Step 9 has weight sin(0.9·pi), about 0.309, and writes about (0.565, 0.166, 0.352, 1.0).

Other comments have to follow. The header comment says the flash varies "the mesh's diffuse colour", and the step comment describes a fixed 30 steps and opaque white at step 15. The Offset comment about alpha following the sine goes away with Offset. The ChangeColor summary talks about "the colour it saved", singular. I rewrite each of these to describe all materials, the blend towards the flash colour and the configurable length.

The fence's Color property still only updates the box shape state. Keeping the mesh in sync when it changes at runtime is a separate matter, and I leave it alone. The kinematic handling, contact subscription and construction paths are untouched, so the service's constructor call and the test's two-argument constructor still compile and behave as before.

A test should run a flash on a fence with more than one material and assert that every material changes at the midpoint and that all of them are back to their saved values once the flash ends. It should pin the default midpoint at opaque white and check that step 1 keeps the original alpha. It should also cover a custom flash colour through the new overload, a FlashSteps value below 2 being raised to 2, and a flash that ends promptly when the step count is lowered mid-flash.

@@ -3,8 +3,10 @@
  * flash its colour. The constructors store a pose, size, kinematic flag and optional contact port,
  * then CreateFenceEntity builds a single box shape from them. Initialize subscribes the physics
  * entity to contacts when a port was given. The first Update applies the kinematic flag. While a
- * flash is active, each Update advances a step counter that saves, varies and then restores the
- * mesh's diffuse colour, and ChangeColor starts or restarts that flash.
+ * flash is active, each Update advances a step counter that saves the diffuse colour of every
+ * rendering material of every mesh, blends each towards a configurable flash colour over a
+ * configurable number of steps and then restores them, and ChangeColor starts or restarts that
+ * flash.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -13,6 +15,8 @@
 using Microsoft.Robotics.Simulation.Physics;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using xna = Microsoft.Xna.Framework;
 
@@ -30,7 +34,7 @@
         bool _kinematicEntity;
         Port<EntityContactNotification> _contactPort;
         bool _changeColor = false;
-        ColorValue _prevColor;
+        List<ColorValue> _prevColors = new List<ColorValue>();
         int _colorStep = 0;
         
         public FenceEntity()
@@ -102,47 +106,48 @@
         }
 
 
-        static double _maxColorStep = 30;
-        /// <summary>
-        /// Each step adds pi/30 to the sine's argument, so step k uses sin(k·pi/30).
-        /// </summary>
-        static double _colorStepDelta = Math.PI / _maxColorStep;
-        
         void UpdateChangeColor()
         {
             if (_changeColor == false) return;
 
-            // Step 0 saves the colour, steps 1 to 29 set the flash colour, and step 30 restores
-            // the saved colour and stops, so one flash spans 31 updates. For example, step 15
-            // gives sin(pi/2) = 1 (opaque white), while step 1 gives about 0.105.
-            if (_colorStep < _maxColorStep && _colorStep > 0)
+            // Step 0 saves the colours, steps 1 to _flashSteps - 1 blend each saved colour towards
+            // the flash colour with weight sin(k·pi/_flashSteps), and any later step restores the
+            // saved colours and stops, so one flash spans _flashSteps + 1 updates. With the
+            // defaults, step 15 of 30 gives weight sin(pi/2) = 1 (opaque white), while step 1
+            // gives a weight of about 0.105, close to the fence's own colour.
+            if (_colorStep < _flashSteps && _colorStep > 0)
             {
                 // changing colors
-                double stepValue = _colorStep * _colorStepDelta;
-                ColorValue v = Offset(stepValue);
-                SetMeshColor(v);
+                double weight = Sin(_colorStep * Math.PI / _flashSteps);
+                SetMeshColors(weight);
                 _colorStep++;
 
             }
             else if (_colorStep == 0)
             {
-                _prevColor = GetMeshColor();
+                SaveMeshColors();
                 _colorStep++;
             }
-            else if (_colorStep == _maxColorStep)
-            {
+            else
+            {
+                // Also reached when FlashSteps is lowered below the current step mid-flash.
                 _changeColor = false;
                 _colorStep = 0;
-                SetMeshColor(_prevColor);
-            }
-        }
-
-         // helper to flip to different color
-        static ColorValue Offset(double x)
-        {
-           // All four channels, alpha included, get the same value, so both brightness and opacity
-           // follow the sine.
-           return new ColorValue(Sin(x), Sin(x), Sin(x), Sin(x));
+                SetMeshColors(0);
+            }
+        }
+
+        // Blends a saved colour towards the flash colour; weight 0 or less keeps the saved colour
+        // exactly and weight 1 gives the flash colour, alpha included.
+        static ColorValue Blend(ColorValue from, Vector4 to, double weight)
+        {
+            if (weight <= 0) return from;
+            float w = (float)weight;
+            return new ColorValue(
+                from.Red + (to.X - from.Red) * w,
+                from.Green + (to.Y - from.Green) * w,
+                from.Blue + (to.Z - from.Blue) * w,
+                from.Alpha + (to.W - from.Alpha) * w);
         }
 
         static float Sin(double x)
@@ -150,15 +155,34 @@
             return (float)(Math.Sin(x));
         }
 
-        void SetMeshColor(ColorValue color)
-        {
-            // Only the first material of the first mesh is changed and read back.
-            this.Meshes[0].RenderingMaterials[0].DiffuseColor = color;
-        }
-
-        ColorValue GetMeshColor()
-        {
-            return this.Meshes[0].RenderingMaterials[0].DiffuseColor;
+        void SetMeshColors(double weight)
+        {
+            // Walks every material of every mesh in the same order SaveMeshColors used, blending
+            // each saved colour; materials beyond the saved ones are left alone.
+            int index = 0;
+            int meshCount = this.Meshes.Count();
+            for (int m = 0; m < meshCount; m++)
+            {
+                int materialCount = this.Meshes[m].RenderingMaterials.Count();
+                for (int i = 0; i < materialCount && index < _prevColors.Count; i++, index++)
+                {
+                    this.Meshes[m].RenderingMaterials[i].DiffuseColor = Blend(_prevColors[index], _flashColor, weight);
+                }
+            }
+        }
+
+        void SaveMeshColors()
+        {
+            _prevColors.Clear();
+            int meshCount = this.Meshes.Count();
+            for (int m = 0; m < meshCount; m++)
+            {
+                int materialCount = this.Meshes[m].RenderingMaterials.Count();
+                for (int i = 0; i < materialCount; i++)
+                {
+                    _prevColors.Add(this.Meshes[m].RenderingMaterials[i].DiffuseColor);
+                }
+            }
         }
 
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
@@ -173,13 +197,22 @@
         }
 
         /// <summary>
-        /// A flash already past step 0 starts again at step 1, so the colour it saved is kept.
+        /// A flash already past step 0 starts again at step 1, so the colours it saved are kept.
         /// </summary>
         public void ChangeColor()
         {
             _changeColor = true;
             if (_colorStep > 0)
                 _colorStep = 1;
+        }
+
+        /// <summary>
+        /// Sets the flash colour and then starts or restarts the flash like ChangeColor().
+        /// </summary>
+        public void ChangeColor(Vector4 flashColor)
+        {
+            FlashColor = flashColor;
+            ChangeColor();
         }
 
         /// <summary>
@@ -209,11 +242,33 @@
                 this.BoxShape.State.DiffuseColor = value;}
         }
 
+        /// <summary>
+        /// FlashColor
+        /// </summary>
+        [Description("Colour the fence blends towards while it flashes.")]
+        public Vector4 FlashColor
+        {
+            get { return _flashColor; }
+            set { _flashColor = value; }
+        }
+
+        /// <summary>
+        /// FlashSteps
+        /// </summary>
+        [Description("Number of updates a flash takes to rise to the flash colour and fall back; at least 2.")]
+        public int FlashSteps
+        {
+            get { return _flashSteps; }
+            set { _flashSteps = Math.Max(2, value); }
+        }
+
         float _height = 0.3f;
         float _width = 1.0f;
         float _depth = 0.4f;
         float _mass = 1000f;
         Vector4 _color = new Vector4(0.37f, 0.24f, 0.51f, 1.0f);
         string _texture = "";
+        Vector4 _flashColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        int _flashSteps = 30;
     }
 }
